When a temperature calibration fails, the error value tells the step whether the offset or the slope was out of range, but all the step can get from it is a finished message. Nothing says which temperature item of the connected board the error is about, so a step that wants to point the operator at that value has to interpret the device's error numbers itself. Make it possible to get the affected temperature item for a board and an error value, with a clear "neither" answer for other errors. Existing failure messages must stay exactly as they are.

The meaning of a calibration error value lives in one place today, the switch inside FailureText. It recognises 1, 6, 7, 8 and 9, picks a resource name for each, and everything else leaves through the default branch with the general failure text. The knowledge that 6 and 7 concern the offset while 8 and 9 concern the slope is therefore there, but it is consumed immediately and comes out only as a localised sentence. A caller cannot work back from that sentence to the thing that failed.

The other half of the answer is already per board. CalBoardItems holds the temperature slope and temperature offset item names for the board, and TempCalSeq3 hands Board.TempSlope and Board.TempOffset to its labels as object names. TempCalSeq4 reads the error value through Board.ErrorValue and passes it to FailureText. So the failure step has both the board and the number in its hands, and the only missing link is the one between an error value and one of those two names.

I could let TempCalSeq4 do the comparison with 6, 7, 8 and 9 itself. That would be short, but it would put a second copy of the device's numbering in a form, far from the first. If the numbering were ever extended, the message and the highlighted item could disagree, and an operator who reads about the slope while looking at the offset is worse off than one who gets no hint at all. I want one switch over raw numbers and everything else built on its result.

So I introduce a small enum, CalFailureCause, with a member for each of the five reasons plus General, and a method FailureCause in CalHelper that turns the number into a member. FailureText then switches on the cause instead of the number, and a new method on CalBoardItems, FailedTempItem, switches on the same cause to choose between TempOffset and TempSlope. Both answers come from the same interpretation, so they cannot drift apart.

An alternative is to give the enum members the device's numbers and simply cast. It saves a method, but casting an unlisted number such as 3 produces a value that has no name, and every consumer would then have to remember that General is not the only way to say "no specific reason". With an explicit method, any number outside the five known ones becomes General and a consumer only ever sees a named member. I think that is worth the extra switch, and it also keeps the numbers out of the type.

Another alternative is to make FailureText return more than a string, or to add an out parameter for the item. That does not fit its callers. AutoBuffCalSeq7PVZero and TwoPtManCalSeq9 use it as well, and they probably deal with calibrations where a temperature item makes no sense. The error numbers are shared, but the items are not, so the item question belongs on the board's names and the text question stays where it is, with the same signature.

That same distinction is the main trap in the new method. An offset error after some other kind of calibration also arrives as 6 or 7, and FailedTempItem would still answer with the temperature offset item, because a number alone does not say which calibration was running. I cannot detect that from the arguments, so the summary says the method is only for temperature calibration. The word Temp in its name helps a reader notice a wrong use too.

Take an error value of 7. At present FailureText returns the failure indication, two newlines and the text for ENM_CAL_RES_FAIL_OFFSET_LOW, and that is all a step can learn. Afterwards FailureCause gives OffsetLow for 7, FailureText reaches the same resource name and builds the same string, and FailedTempItem returns the TempOffset name of the board it is called on. For 8 the cause is SlopeHigh, the message still uses ENM_CAL_RES_FAIL_SLOPE_HIGH, and the item is TempSlope.

Now take 3, which has no case of its own. Today it falls to the default branch and yields the text for ENM_CAL_RESULT_FAILURE without the indication in front. Under the new code 3 becomes General, the switch in FailureText has no case for General, and the same default branch returns the same text. FailedTempItem returns null. An error value of 1 is different: it has a specific message about unstable input, yet it concerns neither coefficient, so its item is null as well. A null item therefore does not mean that the reason is unknown.

I choose null over an empty string for "neither" because the result is meant as an item name. An empty name could slip into a label's object name without anyone noticing, whereas null makes the caller decide what to do when there is nothing to point at. The summary states this. Whether the offset or slope item still holds the rejected number after a failure, or already the previous good one, is up to the device and has to be checked before a step presents it as the failed value.

The comments need some care. The summary of FailureText spells out the numbers, which would become a second description of the mapping, so I move that explanation to FailureCause and let FailureText refer to it. The summary of CalBoardItems describes only names that the steps use, so it gains a sentence about the item a failure concerns. Nothing changes on screen from this alone; TempCalSeq4 can start using the new answer when its form has a place for it.

A test should pin the table at its edges: 1, 6, 7, 8 and 9 each give their own cause, while 0, 2, 5 and 10 give General. For FailureText, a fake view that echoes resource names is enough to show that the five specific strings and the general one are the same as before. For FailedTempItem, I would check on each board that 6 and 7 equal that board's TempOffset, that 8 and 9 equal its TempSlope, and that 0 and 1 give null. Checking high and low separately matters, since swapping a pair would leave the item right and only the message wrong.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The calibration items and sequences of one sensor board, as the temperature calibration
     /// steps (TempCalSeq1, TempCalSeq3, TempCalSeq4) use them for the board the device reports.
+    /// They also tell which temperature item a calibration error is about.
     /// </summary>
     internal sealed class CalBoardItems
     {
@@ -81,6 +82,25 @@
         internal string ReadCalProgressAndError { get; private set; }
 
         /// <summary>
+        /// The temperature item a calibration error value is about: the offset or the slope item,
+        /// or null when the error concerns neither. Only for errors of a temperature calibration.
+        /// </summary>
+        internal string FailedTempItem(uint errorValue)
+        {
+            switch (CalHelper.FailureCause(errorValue))
+            {
+                case CalFailureCause.OffsetHigh:
+                case CalFailureCause.OffsetLow:
+                    return TempOffset;
+                case CalFailureCause.SlopeHigh:
+                case CalFailureCause.SlopeLow:
+                    return TempSlope;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The names of the board; any board other than TC, TE and EC uses the pH names.
         /// </summary>
         internal static CalBoardItems Of(BoardTypes board)
@@ -100,39 +120,86 @@
     }
 
     /// <summary>
+    /// Why a calibration failed.
+    /// </summary>
+    internal enum CalFailureCause
+    {
+        /// <summary>No specific reason is known for the error value.</summary>
+        General,
+
+        /// <summary>The input was unstable.</summary>
+        UnstableInput,
+
+        /// <summary>The offset is too high.</summary>
+        OffsetHigh,
+
+        /// <summary>The offset is too low.</summary>
+        OffsetLow,
+
+        /// <summary>The slope is too high.</summary>
+        SlopeHigh,
+
+        /// <summary>The slope is too low.</summary>
+        SlopeLow
+    }
+
+    /// <summary>
     /// Shared code of the calibration steps.
     /// </summary>
     internal static class CalHelper
     {
         /// <summary>
         /// The text a failure step shows for the calibration error value: the failure indication
-        /// and its reason (1 unstable input, 6/7 offset too high/low, 8/9 slope too high/low), else
+        /// and its reason when <see cref="FailureCause"/> gives a specific cause, else
         /// the general failure text.
         /// </summary>
         internal static string FailureText(IAlwaysView alwaysView, uint errorValue)
         {
             string reason;
+            switch (FailureCause(errorValue))
+            {
+                case CalFailureCause.UnstableInput:
+                    reason = "ENM_CAL_RES_FAIL_UNSTABLE_INPUT";
+                    break;
+                case CalFailureCause.OffsetHigh:
+                    reason = "ENM_CAL_RES_FAIL_OFFSET_HIGH";
+                    break;
+                case CalFailureCause.OffsetLow:
+                    reason = "ENM_CAL_RES_FAIL_OFFSET_LOW";
+                    break;
+                case CalFailureCause.SlopeHigh:
+                    reason = "ENM_CAL_RES_FAIL_SLOPE_HIGH";
+                    break;
+                case CalFailureCause.SlopeLow:
+                    reason = "ENM_CAL_RES_FAIL_SLOPE_LOW";
+                    break;
+                default:
+                    return alwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
+            }
+            return alwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION") + "\n\n" + alwaysView.LoadResString(reason);
+        }
+
+        /// <summary>
+        /// The cause a calibration error value stands for: 1 unstable input, 6/7 offset too
+        /// high/low, 8/9 slope too high/low, else the general cause.
+        /// </summary>
+        internal static CalFailureCause FailureCause(uint errorValue)
+        {
             switch (errorValue)
             {
                 case 1:
-                    reason = "ENM_CAL_RES_FAIL_UNSTABLE_INPUT";
-                    break;
+                    return CalFailureCause.UnstableInput;
                 case 6:
-                    reason = "ENM_CAL_RES_FAIL_OFFSET_HIGH";
-                    break;
+                    return CalFailureCause.OffsetHigh;
                 case 7:
-                    reason = "ENM_CAL_RES_FAIL_OFFSET_LOW";
-                    break;
+                    return CalFailureCause.OffsetLow;
                 case 8:
-                    reason = "ENM_CAL_RES_FAIL_SLOPE_HIGH";
-                    break;
+                    return CalFailureCause.SlopeHigh;
                 case 9:
-                    reason = "ENM_CAL_RES_FAIL_SLOPE_LOW";
-                    break;
-                default:
-                    return alwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
-            }
-            return alwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION") + "\n\n" + alwaysView.LoadResString(reason);
+                    return CalFailureCause.SlopeLow;
+                default:
+                    return CalFailureCause.General;
+            }
         }
     }
 }
